A scheduled task carries its start, end, next run, last run and repeat flag, but cannot say what they mean together. Anyone comparing the raw dates must know that an unset date is DateTime.MinValue, even in the nullable last run date, and that a one-off task is over once it has run. Let a task answer, for a given moment, whether it has started, has expired, is finished or is due. It should also tell whether it has ever run and when its next run is planned, never outside its start and end. Stored values and loading stay unchanged.

The value object holds everything needed to decide whether a task should run, but only as separate properties. StartDate, NextRunDate, LastRunDate, EndDate and IsRepeatable are plain getters and setters, and nothing relates one to another. Whoever wants to know if a task is due has to combine them by hand, and each place that does so can get the combination slightly wrong.

The main trap is how a missing date is represented. InitializeDefault sets the dates to DateTime.MinValue, and its summary says outright that LastRunDate gets MinValue rather than null although its type is nullable. Initialize then casts the last run date column to a non-nullable DateTime, so a loaded task always has a value there. Testing LastRunDate.HasValue therefore says a freshly reset task has already run, which is false.

The same convention breaks the obvious due test. Take a task that has just been reset: NextRunDate is MinValue, so NextRunDate <= moment is true for any real moment, and the empty task looks overdue. Now take a one-off task with NextRunDate and LastRunDate both at 10 March 2024 09:00. On 11 March the plain comparison is again true, although the only run has already happened. Neither property is wrong by itself; the meaning is simply missing.

One fix would be to store null in LastRunDate when there was no run. I leave that alone. Code that reads LastRunDate today gets MinValue after a reset, and probably some of it depends on that, for instance by reading the Value directly. Interpreting the convention in one private helper, IsDateSet, gives the right answers without altering what any existing property returns.

I put the questions on the object as methods and not as get-only properties. Some take a moment and must be methods anyway, and the two that do not, HasRun and GetPlannedRunDate, follow suit for a practical reason: a grid that builds its columns from public properties would start showing extra columns if I added properties. Methods keep the bindable surface as it is. Passing the moment in, instead of reading the clock inside, also lets one pass over many tasks judge them all at the same instant, and makes the rules testable with fixed dates.

The small questions come first because the larger ones rest on them. HasStarted is StartDate <= moment, so a task without a start date counts as started. IsExpired needs a set EndDate and a moment strictly later than it, so the end moment itself still belongs to the task, and a task with no end never expires. HasRun needs both a value and a date other than MinValue. IsFinished is true when the task has expired, or when it is not repeatable and has run.

GetPlannedRunDate carries the real decision. A task that has run has a further plan only if it is repeatable and has a next run date set; otherwise the answer is null. For the rest I take NextRunDate unless it lies before StartDate, in which case StartDate applies. That one rule covers two cases: a stored next run that is too early, and a task that has never run and has no next run, since MinValue lies before any real start. If the result is still unset, or falls after the end, nothing is planned and the method returns null.

IsDue then needs little: the task is not finished at the moment, and there is a planned run at or before it. The expiry check on the moment is not redundant with the one on the planned date. A run planned for 30 March on a task ending 31 March is a valid plan, but if nobody looks until 2 April the task is over and the missed run should not fire late.

With values: a repeatable task starts 1 March 2024 08:00, ends 31 March 2024 18:00, last ran 3 March 09:00 and has its next run at 10 March 09:00. At 10 March 08:59 it has started but is not due; at 09:00 and 09:05 it is due, and the planned run is 10 March 09:00. The one-off task from before, at 11 March, is finished, has no planned run and is not due. The freshly reset task has not run, has no plan and is not due.

I deliberately do not work out the next run from CronTab. That would mean settling which cron dialect the stored text uses, and TaskBus already passes NextRunDate along with CronTab when it inserts a task, so the next date is probably worked out before saving. These methods read the stored date and change nothing, so a task that has run must still get its new LastRunDate and NextRunDate from whoever runs it.

Two limits deserve care. The comparisons are on plain DateTime values, so the moment has to come from the same clock, local or universal, as the stored dates. And an end date saved without a time means midnight at the start of that day, so runs later that day are out. I keep the literal reading, because stretching it to the whole day would be wrong for tasks that do carry an end time. It also remains to be checked that ReturnValue yields MinValue for an empty date column; any other filler date would count as set.

Tests should pin the boundaries: a moment equal to StartDate, to EndDate and to the planned run, each of which is inclusive. They should also cover LastRunDate as null and as MinValue giving the same answer, a next run before the start being moved to the start, a next run after the end giving no plan, and a repeatable task that has run but has no next run giving none either. The comments on the reset and on the run dates need to mention how MinValue is now read, so that nobody later changes the default without noticing what depends on it.

@@ -4,6 +4,9 @@
  * store values. Initialize first resets every field through InitializeDefault. It then reads each
  * column by the name of a TaskEnum member through the inherited ReturnValue helper and casts the
  * result to the property's type.
+ * On top of the stored values it answers questions about the schedule: whether the task has
+ * started, has run, has expired, is finished or is due, and when its next run is planned. These
+ * answers only read the fields, and they treat DateTime.MinValue as a date that is not set.
  */
 using ChapyarHelper.IBussinessObject;
 using System;
@@ -28,6 +31,13 @@
             get { return startDate; }
             set { startDate = value; }
         }
+        /// <summary>
+        /// True from the start date on. A task without a start date counts as started.
+        /// </summary>
+        public Boolean HasStarted(DateTime moment)
+        {
+            return startDate <= moment;
+        }
 
         private Int32 assignedToUserID;
         public Int32 AssignedToUserID { get { return assignedToUserID; } set { assignedToUserID = value; } }
@@ -41,15 +51,38 @@
 
         private DateTime? lastRunDate;
         public DateTime? LastRunDate { get { return lastRunDate; } set { lastRunDate = value; } }
+        /// <summary>
+        /// True once a run is recorded. Both null and DateTime.MinValue mean no run so far.
+        /// </summary>
+        public Boolean HasRun()
+        {
+            return lastRunDate.HasValue && IsDateSet(lastRunDate.Value);
+        }
         private DateTime endDate;
         public DateTime EndDate { get { return endDate; } set { endDate = value; } }
         private Boolean isRepeatable;
         public Boolean IsRepeatable { get { return isRepeatable; } set { isRepeatable = value; } }
+        /// <summary>
+        /// True after the end date; the end date itself still belongs to the task. A task without
+        /// an end date never expires.
+        /// </summary>
+        public Boolean IsExpired(DateTime moment)
+        {
+            return IsDateSet(endDate) && moment > endDate;
+        }
+        /// <summary>
+        /// True when no run can follow: the task has expired, or it is a one-off that has run.
+        /// </summary>
+        public Boolean IsFinished(DateTime moment)
+        {
+            return IsExpired(moment) || (!isRepeatable && HasRun());
+        }
 
         /// <summary>
         /// Resets everything to neutral values: zeros, empty strings, a null CronTab and
         /// DateTime.MinValue dates. LastRunDate is nullable but is still set to MinValue rather
-        /// than null.
+        /// than null; HasRun and the other schedule methods read MinValue as a date that is not
+        /// set, so a reset task has not run and is not due.
         /// </summary>
         public void InitializeDefault()
         {
@@ -87,7 +120,8 @@
             this.IsRepeatable = (Boolean)ReturnValue(dr, IsRepeatable.GetType(), TaskEnum.isRepeatable.ToString());
             // Both run dates pass typeof(DateTime) and use a non-nullable cast, so ReturnValue
             // must hand back a DateTime here. LastRunDate then receives it wrapped in its nullable
-            // type.
+            // type, so its HasValue is always true after a load; use HasRun to ask whether the
+            // task has run.
             this.LastRunDate = (DateTime)ReturnValue(dr, typeof(DateTime), TaskEnum.lastRunDate.ToString());
             this.NextRunDate = (DateTime)ReturnValue(dr, typeof(DateTime), TaskEnum.nextRunDate.ToString());
 
@@ -100,5 +134,39 @@
                 return this.ID;
             }
         }
+
+        /// <summary>
+        /// The date of the next run, or null when none is planned. A next run date before the
+        /// start date, or a missing one on a task that has never run, gives the start date.
+        /// </summary>
+        public DateTime? GetPlannedRunDate()
+        {
+            // After a run, only a repeatable task with a next run date has anything left to do.
+            if (HasRun() && (!isRepeatable || !IsDateSet(nextRunDate)))
+                return null;
+
+            DateTime planned = HasStarted(nextRunDate) ? nextRunDate : startDate;
+            if (!IsDateSet(planned) || IsExpired(planned))
+                return null;
+            return planned;
+        }
+
+        /// <summary>
+        /// True when the planned run has been reached and the task is not finished. A run missed
+        /// before the end date is no longer due after it.
+        /// </summary>
+        public Boolean IsDue(DateTime moment)
+        {
+            if (IsFinished(moment))
+                return false;
+
+            DateTime? planned = GetPlannedRunDate();
+            return planned.HasValue && planned.Value <= moment;
+        }
+
+        private static Boolean IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
     }
 }
